When a user saves a group name, the confirmation only repeats what was typed. It gives no hint whether the items will join a group that already exists or start a new one, so a slip such as "fruit" for "Fruit" quietly creates a second group.

For a non-empty name, the confirmation description should say whether the group is existing or new. If it is new, it should also name any existing group that differs only in letter case or surrounding spaces. This is advice only: the saved name stays exactly as entered, and the clear wording is unchanged.

The save prompt is the last point at which a user can catch a wrong group name, and today it carries very little. For any non-empty Group the description is just "Group: " followed by the text, with the title "Set Group" and a question about saving. The view model also holds the list of groups in `_groups`, yet the prompt never consults it. The one fact that would expose a typing slip, namely whether the name is already known, is available and goes unused.

The cost of a slip is a near-duplicate group. Take a list of "Fruit" and "Dairy" and a user who types "fruit". The prompt currently reads "Group: fruit", which looks perfectly reasonable, and on agreement "fruit" goes to CloseCallback. What the caller does with it is probably to write it onto the selected items, since one caller titles this dialog as changing the Group for a number of PickList items. From then on there are likely two groups where one was meant.

The tempting alternative is to correct the name silently: trim it, look it up ignoring case, and pass the existing spelling to the callback. I decide against that. Somebody may want to respell a group from "fruit" to "Fruit", and a silent correction would make that impossible from this dialog. It would also change the value callers receive. Both manager view models that open this dialog assign a callback taking the group, and they should keep getting exactly what was entered. So the prompt informs and the user decides. Declining already leaves the dialog open with Group unchanged, which is just what is needed to go back and fix the spelling.

The description therefore gets one of three endings. A name found in the list as typed reads as an existing group. A name with no counterpart reads as a new group. A name that is not in the list but matches an entry once case and outer spaces are ignored reads as a new group, followed by the similar existing names in quotes. With "Fruit" and "Dairy" in the list, "fruit" now gives `Group: fruit (new group, similar to existing "Fruit")`, and "Fruit", which gives "Group: Fruit" today, becomes "Group: Fruit (existing group)". I keep it all in one line of text because I do not know how ConfirmMessage lays out a line break in the description.

The exact check has to come first. If the list already holds both "Fruit" and "fruit", a user who picks either one is joining a real group and should see that plainly, without a warning about the other. Only when the exact check fails does the looser comparison run. Several entries can then match, so I name all of them, once each, instead of guessing which one was meant.

For the looser comparison I use the current culture and ignore case. These are names people type and read, so the user's own language rules fit better than an ordinal comparison. I trim both sides, because an existing entry may itself carry a stray space. Blank entries in the list are skipped: they are useless as a suggestion, and skipping them also means a null entry is never trimmed. A name of only spaces then finds no similar group and is described as new. It is still not treated as a clear, since only an empty Group gets that wording now and I am not asked to change that.

The state of the list matters too. The comment on the field says Groups must be set before it is read, because its getter sorts the list. Saving does not read Groups at present, so it works even when no list was supplied, and that must remain true. I read `_groups` directly and fall back to the plain "Group: " text when it is null. Reading the field also keeps the save from reordering the caller's list as a side effect. A null Group takes the same fallback, so its description stays as it is today.

There is one assumption to check. The words "new group" are only right if the list handed over covers every group in use. One caller passes its own Groups property, which probably does, but if that list were ever narrowed to the current selection, the prompt would call a known group new. An empty list makes every name new, which is the correct reading when no groups exist yet.

The surrounding comments need care. The one above the prompt gives "Group: A" as the description for Group "A", which stops being the whole truth, so it has to state the new ending and the condition for it. The header should say that the prompt is advice and that Group is passed on as entered, otherwise a later reader may expect the near match to be substituted.

Tests should pin the description for an exact match, a case-only difference, a trailing space, an unrelated name and two similar entries. They should also cover an empty Group still giving "Clear Group", and saving with no list set, which must prompt with the plain text and not throw. Most important is that confirming with "fruit" delivers "fruit" to the callback, not "Fruit", and that the order of the supplied list is untouched by the save itself.

@@ -2,10 +2,13 @@
  * Lets the user enter or clear a group name, with a list of existing groups shown alongside. Save
  * first asks for confirmation through ConfirmMessage and passes Group to CloseCallback only when
  * the user agrees; an empty Group is worded as clearing the group. Close passes null, so the
- * caller can tell a cancel (null) from a clear ("").
+ * caller can tell a cancel (null) from a clear (""). The confirmation also says whether the name is
+ * already in Groups or starts a new group, and names any existing group that differs only in letter
+ * case or surrounding spaces. That is advice only: Group is passed on exactly as entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using NORVOTRO.Base;
@@ -42,7 +45,8 @@
         #region Data Members
         /// <summary>
         /// Groups must be set before it is read. Its getter sorts this list in place on every read,
-        /// which reorders the list object the caller handed over.
+        /// which reorders the list object the caller handed over. The save confirmation reads this
+        /// field directly, so saving does not sort the list and also works when none was set.
         /// </summary>
         List<string> _groups;
         #endregion
@@ -94,16 +98,18 @@
                             {
                                 string message;
                                 // For example, Group "A" gives the title "Set Group", the
-                                // description "Group: A" and the question "...save the Group?".
+                                // description "Group: A (new group)" if "A" is not in Groups yet,
+                                // and the question "...save the Group?".
                                 // The comment returned in message is not used.
                                 if (ConfirmMessage(
                                     title: Group == "" ? "Clear Group" : "Set Group",
-                                    desc: Group == "" ? "Clear Group" : "Group: " + Group,
+                                    desc: Group == "" ? "Clear Group" : DescribeGroup(),
                                     message: "Are you sure you want to " + (Group == "" ? "clear" : "save") + " the Group?",
                                     retComment: out message))
                                 {
                                     // Reached only when the user confirms. A declined prompt
-                                    // leaves the dialog open with Group unchanged.
+                                    // leaves the dialog open with Group unchanged, so that a
+                                    // misspelt name can be corrected.
                                     CloseCallback(Group);
                                 }
                             }
@@ -113,6 +119,51 @@
         }
         #endregion // Commands
 
+        //---------------------------------------------------------------------
+        #region Helpers
+
+        /// <summary>
+        /// Builds the description shown when the user is asked to confirm a non-empty group.
+        /// </summary>
+        /// <returns>The entered name, followed by how it relates to the existing groups.</returns>
+        string DescribeGroup()
+        {
+            string description = "Group: " + Group;
+            // Without a list or a name there is nothing to compare.
+            if (_groups == null || Group == null)
+            {
+                return description;
+            }
+            if (_groups.Contains(Group))
+            {
+                return description + " (existing group)";
+            }
+
+            List<string> similar = FindSimilarGroups(Group);
+            if (similar.Count == 0)
+            {
+                return description + " (new group)";
+            }
+            return description + " (new group, similar to existing "
+                + string.Join(", ", similar.Select(g => "\"" + g + "\"")) + ")";
+        }
+
+        /// <summary>
+        /// Finds the existing groups that match the name when letter case and surrounding spaces
+        /// are ignored. Blank entries are skipped.
+        /// </summary>
+        List<string> FindSimilarGroups(string name)
+        {
+            string trimmed = name.Trim();
+            return _groups
+                .Where(g => !string.IsNullOrWhiteSpace(g)
+                    && string.Equals(g.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase))
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion Helpers
+
         
     }
 }
